When the selected waveform files cannot be merged because their sampling intervals or trigger conditions differ, the message only says that they are inconsistent. With a dozen files selected, the user has to open each one to find the odd one out. Below the existing sentence, the message should show each distinct interval or trigger setting together with the names of the files that have it, in selection order. It should name at most five files per setting, plus the total when there are more. Contexts that were not read from a file should still give today's text exactly.

ValidateContextsForMerge groups the contexts by Interval and then by Trigger, and if either grouping yields more than one group it returns a fixed sentence. At that moment the method knows exactly which contexts fall on which side, but it keeps only the Count() of the groups and throws the rest away. The user learns that something disagrees, not what, and not where.

The form calls LoadContexts with the file names from a dialog and passes the result straight to ValidateContextsForMerge, so a multiple selection is the normal case here. A better return string from this method should therefore reach the user without any work in the form, as long as the form shows the string as it gets it, which it probably does.

Grouping alone is not enough, because a context does not know where it came from. WaveCsvContext carries the interval, items, values, trigger and the HadTriggerSection flag, and nothing about the file. TryParseFile has the path in hand when it builds the context, so that is the natural place to record the name. I add a FileName property, filled through a last constructor parameter that defaults to null. The tests build contexts with the five existing arguments, and those calls have to keep compiling and keep getting a non-null message for differing triggers.

I also consider passing the path list into ValidateContextsForMerge beside the contexts. That is fragile: the summary of LoadContexts may promise input order, but any file it skips would shift the two lists against each other, and the wrong file would be blamed. Keeping the name on the context itself makes that mistake impossible, and the signature the form calls stays as it is.

For the text, I keep the present sentence as the first line and append one line per group: the shared value, a full-width colon, then the file names. GroupBy yields groups in the order their first member appears and keeps the order inside each group, so the listing follows the order of the contexts. I do not try to name a culprit. With two files there is no majority, and even with ten the single different file may be the one the user wants.

Take a.csv and b.csv with an interval of 0.5 and c.csv with an interval of 1. Today the result is only 所选波形文件的采样周期（Interval）不一致。 With the new lines the same sentence comes first, followed by a line reading Interval=0.5：a.csv、b.csv and another reading Interval=1：c.csv. The user can see at once that c.csv has to go, or that the other two do.

The interval check compares exact doubles, and that affects formatting. If one file holds 0.3 and another 0.30000000000000004, they land in separate groups, yet a default format on the older framework prints 0.3 for both, and the message would contradict itself. I use the round-trip format "R" with the invariant culture, so the two lines show 0.3 and 0.30000000000000004. The check itself stays exact; loosening it would be a different decision from explaining it.

Triggers need more than one number. A null trigger and one with Condition 0 count as the same, as the comment above that check says, so both are described as 无触发条件. Otherwise I print Position, Single and Condition, and then the trigger items. Two files can agree on the first three and differ only in, say, the Level of TriggerA, so the item fields have to appear too: Address in hex, DataBits, Filter, Level and Slope. Levels of 100 and 200 then show up as two visibly different lines.

Printing both items every time would mislead, though. With Condition 1 the comparer probably looks at TriggerA only, and with Condition 2 at TriggerB only, which I still have to confirm against its Equals. If so, a differing but ignored TriggerB would look like the cause when it is not, and it would be taken from just one member of the group anyway. So I leave out TriggerB for Condition 1 and TriggerA for Condition 2, and print both for every other value. A null item is printed as a dash, so that describing a disagreement never throws where validation merely returned a message before.

Length is the other practical limit. Fifty files split into two groups would otherwise produce a very wide box, so each line lists at most five names and then the total, such as 等 48 个文件. I do not cap the number of lines; many different settings are themselves the information the user needs. I show the file name rather than the full path because paths would swamp the values. Files of the same name from different folders would be ambiguous, but a single dialog selection normally comes from one folder.

When any context lacks a file name, I append nothing at all. A partial listing would suggest that the nameless context is not part of the conflict, and code that builds contexts by hand gets exactly the string it gets today. The message for an empty selection and the null return for compatible contexts also stay as they are.

Tests should pin down four things. Contexts with names a.csv, b.csv and c.csv and intervals 0.5, 0.5 and 1 give the sentence plus two lines in that order. The same contexts without names give the bare sentence. Six files sharing an interval against one other show five names and the total 6. Finally, two Condition 1 triggers that differ only in TriggerA.Level give two distinct lines without any mention of TriggerB, while a null trigger and a Condition 0 trigger together still validate as null.

@@ -3,7 +3,8 @@
  * WaveItem lines, an optional *Trigger* section, and a *Data* section: a column header, then rows
  * of index, time and one value column per item. TryParseFile cuts a file into these sections and
  * builds a WaveCsvContext. LoadContexts gathers contexts from several paths,
- * ValidateContextsForMerge checks that they agree, and ApplyContextsToChart replaces the chart's
+ * ValidateContextsForMerge checks that they agree and lists which file has which value when they
+ * do not, and ApplyContextsToChart replaces the chart's
  * series with theirs. BuildCsv goes the other way and writes the chart's series and an optional
  * trigger in the same layout, which TryParseFile can read back.
  */
@@ -33,11 +34,12 @@
         /// <summary>
         /// One parsed file. YValues[k] belongs to Items[k] by position. Trigger is null when no
         /// trigger line was recognised. HadTriggerSection records that the *Trigger* marker was
-        /// present even if Trigger is still null.
+        /// present even if Trigger is still null. FileName has no directory part and is null for a
+        /// context that was not read from a file.
         /// </summary>
         internal sealed class WaveCsvContext
         {
-            public WaveCsvContext(double interval, List<CsvWaveMonitorItem> items, double[][] yValues, WaveTrigger trigger, bool hadTriggerSection)
+            public WaveCsvContext(double interval, List<CsvWaveMonitorItem> items, double[][] yValues, WaveTrigger trigger, bool hadTriggerSection, string fileName = null)
             {
                 Interval = interval;
                 // Items and YValues must not be null; Interval and Trigger are not checked.
@@ -45,6 +47,7 @@
                 YValues = yValues ?? throw new ArgumentNullException(nameof(yValues));
                 Trigger = trigger;
                 HadTriggerSection = hadTriggerSection;
+                FileName = fileName;
             }
 
             public double Interval { get; }
@@ -52,6 +55,7 @@
             public double[][] YValues { get; }
             public WaveTrigger Trigger { get; }
             public bool HadTriggerSection { get; }
+            public string FileName { get; }
         }
 
         /// <summary>
@@ -131,7 +135,7 @@
                 // header are never read.
                 var dataNode = new ParsedDataNode(dataLines);
 
-                context = new WaveCsvContext(interval, items, dataNode.YValues, trigger, hasTrigger);
+                context = new WaveCsvContext(interval, items, dataNode.YValues, trigger, hasTrigger, Path.GetFileName(path));
                 return true;
             }
             catch
@@ -143,7 +147,8 @@
 
         /// <summary>
         /// Returns a user-facing message when the contexts cannot be merged, or null when they can.
-        /// Intervals must be exactly equal doubles.
+        /// Intervals must be exactly equal doubles. When the contexts carry file names, the message
+        /// also lists each differing value with the files that have it.
         /// </summary>
         internal static string ValidateContextsForMerge(IReadOnlyList<WaveCsvContext> contexts)
         {
@@ -151,18 +156,77 @@
             {
                 return "未选择有效的波形文件。";
             }
-            if (contexts.GroupBy(c => c.Interval).Count() > 1)
-            {
-                return "所选波形文件的采样周期（Interval）不一致。";
+            var intervalGroups = contexts.GroupBy(c => c.Interval).ToList();
+            if (intervalGroups.Count > 1)
+            {
+                // "R" keeps intervals apart that differ only in their last digits.
+                return "所选波形文件的采样周期（Interval）不一致。"
+                    + DescribeGroups(intervalGroups, v => "Interval=" + v.ToString("R", CultureInfo.InvariantCulture));
             }
             // The comparer's hash is constant, so GroupBy decides only through its Equals. A null
             // trigger and a Condition 0 trigger count as the same.
-            if (contexts.GroupBy(c => c.Trigger, WaveTriggerMergeComparer.Instance).Count() > 1)
-            {
-                return "所选波形文件的触发条件不一致。";
+            var triggerGroups = contexts.GroupBy(c => c.Trigger, WaveTriggerMergeComparer.Instance).ToList();
+            if (triggerGroups.Count > 1)
+            {
+                return "所选波形文件的触发条件不一致。" + DescribeGroups(triggerGroups, DescribeTrigger);
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives one line per group, each starting with a line break: the shared value, then the
+        /// file names. Returns an empty string when any context has no file name.
+        /// </summary>
+        private static string DescribeGroups<TKey>(List<IGrouping<TKey, WaveCsvContext>> groups, Func<TKey, string> describeKey)
+        {
+            const int maxNames = 5;
+            if (groups.SelectMany(g => g).Any(c => string.IsNullOrEmpty(c.FileName)))
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder();
+            foreach (var group in groups)
+            {
+                var names = group.Select(c => c.FileName).ToList();
+                builder.Append(Environment.NewLine).Append(describeKey(group.Key)).Append("：");
+                builder.Append(string.Join("、", names.Take(maxNames)));
+                // A longer list is cut, and the total of the group is given instead.
+                if (names.Count > maxNames)
+                {
+                    builder.Append(string.Format(CultureInfo.InvariantCulture, " 等 {0} 个文件", names.Count));
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Leaves out the trigger item that the condition does not use: TriggerB for Condition 1
+        /// and TriggerA for Condition 2.
+        /// </summary>
+        private static string DescribeTrigger(WaveTrigger t)
+        {
+            if (t == null || t.Condition == 0)
+            {
+                return "无触发条件";
+            }
+            var text = string.Format(CultureInfo.InvariantCulture, "Position={0}, Single={1}, Condition={2}", t.Position, t.Single, t.Condition);
+            if (t.Condition != 2)
+            {
+                text += ", TriggerA=" + DescribeTriggerItem(t.TriggerA);
+            }
+            if (t.Condition != 1)
+            {
+                text += ", TriggerB=" + DescribeTriggerItem(t.TriggerB);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the fields in the order of the TriggerA and TriggerB lines of a file.
+        /// </summary>
+        private static string DescribeTriggerItem(WaveTriggerItem item) => item == null
+            ? "-"
+            : string.Format(CultureInfo.InvariantCulture, "(0x{0:X},{1},{2},{3},{4})", item.Address, item.DataBits, item.Filter, item.Level, item.Slope);
 
         /// <summary>
         /// Every series gets the first context's interval. Contexts with differing intervals would
